Clicking a buff icon in the battle HUD opens a description popup that the player has no way to dismiss. Clicking the same icon again just puts up a fresh copy, so the text stays in the way longer. Let a second click on the icon whose description is open close it and show nothing new. Clicking a different icon should still switch to that icon's description, with the one this HUD opened before it removed at once. An untouched popup should keep disappearing after two seconds, and the level hint should behave as it does now.

The buff description code finds the previous popup by name: it asks the shared UI manager's transform for a child called "buffDescribtion" and, if there is one, switches it off. Nothing remembers which icon that popup belongs to. A click on the same icon is therefore treated like a click on any other: the old popup is hidden, a new one is built, and a new SetDelete coroutine starts. The player who clicks again to get rid of the text gets it back with a fresh two seconds.

What is missing is a small piece of state: the popup this HUD has open, and the icon that opened it. I add buffPopup and buffPopupIcon as private fields and set both right after the explain label gets its text, just before the deletion coroutine starts. On the next click I compare the clicked transform with buffPopupIcon while buffPopup is still alive, close whatever is open, and return if it is the same icon.

I considered comparing the parsed index, since it is already computed at that point. That is not enough, because the icon number only identifies an icon within one side, and "buff_0" can exist for both roles. Comparing the Transform reference separates the two sides without any further naming scheme. I also considered encoding the icon in the popup's own name, but the lookup depends on the name "buffDescribtion", and other code may depend on it too, so I leave it alone.

Closing destroys the popup instead of only hiding it. With hiding alone, the object keeps its name under the shared manager until its own coroutine removes it, and a lookup by name can return that hidden object. Three quick clicks on different icons can probably leave the second description visible under the third for that reason. Destroying the tracked object directly avoids relying on which child the lookup happens to return. Unity carries out Destroy at the end of the frame, so the lookup that follows may still find the doomed popup and switch it off, which does no harm.

I keep the lookup itself. The manager is shared, so a popup could be there that this HUD did not open, perhaps left by an earlier HUD whose coroutine ended with it. Today that gets hidden, and it should still get hidden. Only the comment above that check changes, because it describes the hidden popup as the normal case waiting for its SetDelete, and that is no longer so for this HUD's own popups.

The timer needs no change. Each SetDelete call holds the particular object it was given, so the coroutine of a popup closed early cannot remove a newer one; it ends up calling Destroy on an object that is already gone, which Unity accepts silently. When the timer does remove the popup, buffPopup compares equal to null through Unity's own operator, so the next click on that icon opens the description again and is not mistaken for a dismissal. That is why the null check on buffPopup is part of the same-icon test.

Take a player who clicks "buff_2" and clicks it again one second later. Under the present lines the first popup is hidden and a second appears, so text is on screen until about three seconds after the first click. Under the new lines the second click finds a live buffPopup and a matching icon, destroys the popup and returns, so the text is gone after one second. If the second click goes to "buff_0" instead, the icons differ, the first popup is destroyed and the description for index 0 opens.

A test should pin down the same-icon dismissal, a third click on that icon reopening the description, and a click after the two seconds have passed opening it normally. It should also cover the same-numbered icon on the other side replacing the popup, and three fast clicks on three icons leaving only the last description. The comment at the top of the class says that popups go after two seconds, so I extend it to mention the earlier ways a buff popup can close.

@@ -4,7 +4,8 @@
  * SetBattlerRoleInfo must run first, because it creates the "Battleinfo(Clone)" panel that
  * set_round and set_strong_show look up and stores the roles and level that the popups read later.
  * Popups go under the shared UI manager's transform and are destroyed after two seconds by
- * SetDelete. BattleEnd loads the reward screen and clears battle input.
+ * SetDelete; a buff popup goes sooner when its icon is clicked again or another icon is clicked.
+ * BattleEnd loads the reward screen and clears battle input.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,14 @@
     /// Level of role1, saved in SetBattlerRoleInfo for the formula in SetNoviceType.
     /// </summary>
     int level=0;
+    /// <summary>
+    /// The buff popup this HUD has open. It compares equal to null once SetDelete has destroyed it.
+    /// </summary>
+    private GameObject buffPopup;
+    /// <summary>
+    /// The icon passed to ShowBuffDescribtion that opened buffPopup.
+    /// </summary>
+    private Transform buffPopupIcon;
 	void Music_Play()
 	{
 		// When the new_man_in flag is set, no music is played. Otherwise pvType picks the track: 2
@@ -212,8 +221,17 @@
             role = role2;
         }
         int index = System.Convert.ToInt32(tran.name.Substring(g_buffPreStr.Length));
+        // A click on the icon whose popup is still open only closes that popup. The icons are
+        // compared by reference, because both sides have icons with the same names.
+        bool isSameIcon = buffPopup != null && buffPopupIcon == tran;
+        CloseBuffPopup();
+        if (isSameIcon)
+        {
+            return;
+        }
         Transform oldTran = (Transform)UISystemManager.uiManager.transform.FindChild("buffDescribtion");
-        // The old popup is only hidden here; its own SetDelete coroutine still destroys it later.
+        // The UI manager is shared, so a popup that this HUD did not open may be left there; it is
+        // only hidden.
         if (oldTran != null)
         {
             oldTran.gameObject.SetActiveRecursively(false);
@@ -243,7 +261,23 @@
         int externalBuffIndex = role.buffIds[index];
         Explaintemp.transform.FindChild("title").GetComponent<UILabel>().text = _System.dateBase.externBuff[externalBuffIndex].title;
         Explaintemp.transform.FindChild("explain").GetComponent<UILabel>().text = role.buffMsgs[index];
+        // Remembered so the next click can tell whether it is on the same icon.
+        buffPopup = Explaintemp;
+        buffPopupIcon = tran;
         StartCoroutine(SetDelete(Explaintemp));
+    }
+    /// <summary>
+    /// Destroys the open buff popup, if there is one, and forgets its icon. The SetDelete coroutine
+    /// of that popup still runs to its end, but then finds nothing left to destroy.
+    /// </summary>
+    private void CloseBuffPopup()
+    {
+        if (buffPopup != null)
+        {
+            Destroy(buffPopup);
+        }
+        buffPopup = null;
+        buffPopupIcon = null;
     }
     /// <summary>
     /// Destroys the given object two seconds after the call; both popups use it.
